The default client group is always whichever row the stored procedure happens to return first, so an installation that works mostly with another group cannot say so. Let the application name the client group it prefers as the default, and withdraw that choice again. When the preferred group is in the list, its id should be returned as the default. When it is not, or when nothing is preferred, the first group should be returned as today. The preference should outlive an invalidated cache, and an empty list should still raise the same exception.

DefaultClientGroup fetches the list through GetList, checks that Count is above zero and returns the Key of Items[0]. The comment over that return says it plainly: the default group is whichever row the procedure returns first. So the default is decided by row order in the database, and nothing in the application can influence it. If a group that sorts earlier is added, the default can move without anybody having chosen that.

What is missing is a way to state a choice. I want a process-wide preference that is an optional id: null means no preference, and any other value names a group. A nullable int fits better than a reserved number, because nothing here says which ids the ClientID column may hold, and zero or minus one could be legitimate. The file already declines a sentinel id for the empty case, so avoiding one here follows the same line.

I considered an overload of DefaultClientGroup that takes the preferred id as an argument. That would make every caller know the preference and pass it along, whereas the point is that existing calls to the parameterless method should start honouring it. Reordering the list so that the preferred group comes first is the other obvious route, since Items[0] would then simply be right. But the list itself is also shown to users: ClientEditForm binds the result of GetList to its client group source, and the order there should not shift because of a default. A static property, PreferredClientGroup, leaves both the list and the method signature alone.

The value lives in its own static field next to _list. The cache is documented as being kept until InvalidateCache sets it back to null, and the client group administration code calls InvalidateCache. If the preference were stored on the cached instance, it would be lost with it. Kept separately, it survives, and it is looked up again in whatever list is loaded next. I say so in the comment on InvalidateCache, because somebody could reasonably expect that call to reset everything.

The setter does not validate. Checking the id there would mean calling GetList from a property assignment, which could force a database fetch during start-up, and the answer could become wrong anyway once the list is reloaded. Instead the check belongs where the default is picked. An id that is not in the list is passed over, and it takes effect if a group with that id turns up later. The remarks on the property state this, since otherwise a mistyped id would be puzzling.

The selection goes into a small private instance method, SelectDefaultClientGroup, which takes the preference as a parameter. If there is a value, it walks the pairs and returns the Key that matches; otherwise, or if no pair matches, it returns Items[0].Key exactly as DefaultClientGroup does now. Passing the nullable as an argument means it is copied once, so the presence check and the comparison work on the same copy even if the property is assigned in between. A linear walk is adequate for a list meant to fill a selection control.

Take a list loaded as 7 "North" followed by 3 "South". Today DefaultClientGroup returns 7, and there is no means of getting 3 from it. With PreferredClientGroup set to 3, the walk skips the pair with key 7, matches the second and returns 3. With it set to 9, nothing matches and the result is 7. With it left at null, the walk is not entered at all and the result is again 7, so an application that never touches the property sees no difference.

The empty list needs a decision. Returning the preferred id anyway would hand out a group that does not exist, so the Count check stays in front of the selection and the NullReferenceException with its present message is still thrown, whether or not a preference is set. The comment above the throw should mention that, because a reader could otherwise assume that a preference rescues the call. It also means the private method can rely on at least one pair being present, which I note in its summary.

The preference is shared by the whole process, just as the cached list is. In a desktop client that is the natural scope. In a host serving several users it would apply to all of them, so the property's remarks spell out the scope. I add no locking; the property is probably assigned once at start-up, and the neighbouring static field is a plain one too.

Tests should pin down five things: no preference gives the first key, a preference for a later row gives that row's key, an unknown id falls back to the first key, setting the property back to null restores the first key, and the preference still holds after InvalidateCache. An empty list with a preference set should still throw. Since the property is static, each test has to reset it to null afterwards, or the outcome will depend on the order the tests run in.

@@ -20,7 +20,15 @@
 		private static ClientGroupList _list;
 
 		/// <summary>
+		/// Id of the client group to prefer as the default, or null when there is no preference.
+		/// Held apart from the cached list so that invalidating the cache does not lose it.
+		/// </summary>
+		private static int? _preferredClientGroup;
+
+		/// <summary>
 		/// Retrieves the id of the default client group from the cached version of the list.
+		/// This is the preferred client group if one is set and the list contains it, otherwise
+		/// the first client group in the list.
 		/// </summary>
 		/// <returns>Id for the default client group</returns>
 		public static int DefaultClientGroup()
@@ -28,14 +36,34 @@
 			ClientGroupList list = GetList();
 			if (list.Count > 0)
 			{
-				// The default group is whichever row the procedure returns first.
-				return list.Items[0].Key;
+				return list.SelectDefaultClientGroup(_preferredClientGroup);
 			}
 			else
 			{
-				// An empty table gives this exception rather than a sentinel id, so callers must
-				// be ready to catch it.
+				// An empty table gives this exception rather than a sentinel id, even when a
+				// preferred client group is set, so callers must be ready to catch it.
 				throw new NullReferenceException("No client group available; default client group can not be returned");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the id of the client group that DefaultClientGroup should prefer.
+		/// Set it to null to go back to the first client group in the list.
+		/// </summary>
+		/// <remarks>
+		/// The preference applies to the whole process. The id is not checked when it is set,
+		/// since the list may not be loaded yet; an id that the list does not contain is passed
+		/// over until a client group with that id turns up.
+		/// </remarks>
+		public static int? PreferredClientGroup
+		{
+			get
+			{
+				return _preferredClientGroup;
+			}
+			set
+			{
+				_preferredClientGroup = value;
 			}
 		}
 
@@ -53,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Invalidate any cached client group list
+		/// Invalidate any cached client group list. The preferred client group is kept and is
+		/// looked up again in the list that is loaded next.
 		/// </summary>
 		public static void InvalidateCache()
 		{
@@ -61,6 +90,29 @@
 		}
 
 		private ClientGroupList() { }
+
+		/// <summary>
+		/// Picks the default client group from this list, which must not be empty.
+		/// </summary>
+		/// <param name="preferred">Id of the preferred client group, or null for none</param>
+		/// <returns>The preferred id if the list contains it, otherwise the first id</returns>
+		private int SelectDefaultClientGroup(int? preferred)
+		{
+			if (preferred.HasValue)
+			{
+				foreach (NameValueListBase<int, string>.NameValuePair pair in this)
+				{
+					if (pair.Key == preferred.Value)
+					{
+						return pair.Key;
+					}
+				}
+			}
+
+			// Without a usable preference the default group is whichever row the procedure
+			// returns first.
+			return Items[0].Key;
+		}
 
 		private void DataPortal_Fetch(NameValueListBase<int, string>.Criteria criteria)
 		{
